A single mistyped step line in the input stops the whole headless run. A key name that KeyCode does not have (for example "Rightarrow" instead of "RightArrow"), or a frame count that is not a number, ends the program with an unhandled exception. Everything after that line is lost, and "End of input." is never printed. Such a line should instead be echoed with a short reason and skipped, and the run should go on with the next line. A step should also accept only a plain non-negative frame count and real key names, not numbers in a key's place.

Today Main splits each line on spaces and acts on the words at once. It clears Engine.Keys, then calls Enum.Parse<KeyCode> on every word after the first and adds each result. Only when the frame loop starts does it call int.Parse on the first word. Neither call is guarded. A key name that does not exist makes Enum.Parse throw, and a count like "x30" makes int.Parse throw. Either exception leaves Main, so the process dies in the middle of the script. The rest of the input is never read, and the closing "Quit." or "End of input." never appears. For a tool that is driven by hand-written scripts, one typo costing the whole run is the main weakness of the input handling.

The failure also happens at an awkward moment. Keys are cleared and partly refilled before the count is parsed. So "x30 Z" would first change the held keys and only then fail. Even if the exception were caught around the loop body, the engine would be left with a half-applied step. The fix is to check the whole line before touching Engine.Keys or running any frame.

I want one helper that takes the split words and either produces a frame count and a list of keys, or a message saying which word is wrong. Main calls it right after the empty-line check. On failure, Main prints the usual "== " echo of the line followed by "Error: " and the reason, then continues with the next line. It runs no frames and does not print the level, since nothing happened that would be worth printing. On success, the existing code runs unchanged, except that it adds the already-parsed keys and counts down from the parsed count. Wrapping the old body in try/catch would be the shorter route, but it catches too much. An exception from Engine.Frame or Print would then be reported as an input error, and the half-set keys problem would remain. Enum.TryParse alone is not enough either, for the reason below.

For the count I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. Today "-5" parses and then silently runs no frames, and "+3" runs three. Both are almost certainly slips, and a count of plain digits is what the class comment describes. Zero still parses, so "0" keeps its meaning of printing without running a frame. That needs System.Globalization.

For keys, Enum.Parse and Enum.TryParse accept more than names: a numeric string such as "8" becomes whatever KeyCode has that value, and a comma list such as "A,B" is combined into one value. Neither is a key a script writer means to press. So I check each word with Enum.IsDefined(typeof(KeyCode), word). Given a string, it is true only for an exact, case-sensitive member name. Only then do I call Enum.Parse<KeyCode>, which by that point cannot fail. Case sensitivity matches today's Enum.Parse call, so every name that works now still works. The only lines that stop being accepted are ones that used numbers or comma lists in a key's place or signed counts, and those now get an error message instead. Duplicates such as "30 Z Z" are still added twice, as before, so whatever Engine.Keys does with them stays the same. The keys go into a List<KeyCode>, which needs System.Collections.Generic.

Two examples. "30 RightArrow Z" works as before. The helper returns 30 and [RightArrow, Z], the keys are set, thirty frames run, and the echo and level are printed. "30 Rightarrow" currently throws an ArgumentException from Enum.Parse after Engine.Keys has already been cleared, and the run ends there. With the change, the output is "== 30 Rightarrow" and then "Error: 'Rightarrow' is not a KeyCode name". The held keys are whatever the previous step left, no frame runs, and the next line is read. "-5" now gives "Error: '-5' is not a frame count" instead of an echo and a level print.

An error line runs no frames, so it cannot trigger a quit, and the QuitRequested checks in the while and for conditions behave exactly as before. Leaving Engine.Keys untouched on an error is harmless. Keys only matter while frames run, and the next valid step clears them first.

The header comment and the class summary both describe the line format. I extend them to say that a line that does not parse is echoed with the reason and skipped. The comment about keys not named on the line being released stays true and stays where it is. I add one comment at the new check saying why the whole line is validated first.

A test should pin down several cases. A script with a bad key between two good steps prints the error and still reaches "End of input." A bad line does not change the level output of the following step. "0" still prints without running a frame. "8" and "-5" are rejected with their messages. A line with a bad count and valid keys reports the count, because the count is checked first.

@@ -1,10 +1,14 @@
 /*
  * Runs the game headless from standard input: it registers both level builders and loads the menu.
  * For each input line it sets the held keys, runs the given number of frames and prints the loaded
+ * level as text. A line whose frame count is not plain digits or which names a key KeyCode lacks is
+ * echoed with the reason and skipped: no frame runs and the held keys stay. Otherwise it prints the loaded
  * level as text. For the menu it prints the menu's texts and selection; for a level it prints each
  * player, loose tool, burning item, room, visible label and GUI rectangle.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +16,7 @@
 /// <summary>
 /// Does the engine's part: loads the menu, reads one step a line from standard input
 /// ("30 RightArrow Z": frames, then the keys held), runs the frames and prints the screen as text.
+/// A line that does not parse is echoed with an error and skipped, so the run goes on.
 /// </summary>
 public static class Program {
 
@@ -29,20 +34,48 @@
 			if (words.Length == 0) {
 				continue;
 			}
+			// The whole line is checked before anything changes, so a mistyped word neither ends the
+			// run nor leaves the keys half set.
+			if (!TryParseStep(words, out int count, out var keys, out string error)) {
+				Console.WriteLine("== " + line);
+				Console.WriteLine("Error: " + error);
+				continue;
+			}
 			// Keys not named on the line are released, so "30" alone runs 30 frames with nothing
 			// held.
 			Engine.Keys.Clear();
-			foreach (var key in words.Skip(1)) {
-				Engine.Keys.Add(Enum.Parse<KeyCode>(key));
+			foreach (var key in keys) {
+				Engine.Keys.Add(key);
 			}
 			// A count of zero runs no frame but still prints, and a quit ends the step early.
-			for (int frames = int.Parse(words[0]); frames > 0 && !Engine.QuitRequested; frames--) {
+			for (int frames = count; frames > 0 && !Engine.QuitRequested; frames--) {
 				Engine.Frame();
 			}
 			Console.WriteLine("== " + line);
 			Print();
 		}
 		Console.WriteLine(Engine.QuitRequested ? "Quit." : "End of input.");
+	}
+
+	// Reads a step's words: a frame count of plain digits, then KeyCode member names. On failure
+	// error says which word is wrong.
+	static bool TryParseStep(string[] words, out int count, out List<KeyCode> keys, out string error) {
+		keys = new List<KeyCode>();
+		error = null;
+		if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+			error = $"'{words[0]}' is not a frame count";
+			return false;
+		}
+		foreach (var word in words.Skip(1)) {
+			// Enum.Parse also takes numbers and comma lists, which name no single key, so only exact
+			// member names are accepted.
+			if (!Enum.IsDefined(typeof(KeyCode), word)) {
+				error = $"'{word}' is not a KeyCode name";
+				return false;
+			}
+			keys.Add(Enum.Parse<KeyCode>(word));
+		}
+		return true;
 	}
 
 	static void Print() {
